A prefix name in TagPrefixInfoDictionary can be stored with a null list. Merging from another dictionary already skips such a name, but the rest of the class does not expect it. Adding an entry under that name, or merging entries into it, fails with a NullReferenceException. Writing the dictionary fails too, after the count is already in the stream, which leaves unusable data behind. A name with a null list should behave as a name with no entries in all three operations. The stream layout, and the results for dictionaries without null lists, must stay as they are.

The dictionary maps a prefix name to a TagPrefixInfoList, and nothing stops a caller from storing null as the value, because the ordinary dictionary Add and indexer accept it. The class already admits this possibility in one place: the merge from another dictionary tests pair.Value == null and continues. That test only protects the source side. The destination side, the single-entry add and Write all dereference the stored list without checking it.

The cause in both add paths is the same. They ask ContainsKey, and if the answer is yes they take this[...] and treat it as a usable list. ContainsKey only says that the key is present, not that its value is non-null. Suppose the dictionary holds "asp" with null and AddTagPrefix receives an entry whose Name is "asp". ContainsKey returns true, list becomes null, and list.Add(tagPrefix) throws a NullReferenceException. The merge fails in the same way at list.AddRange(pair.Value) when the source has entries for "asp" and the destination has null there.

Write is worse, because it fails halfway. Take a dictionary with "asp" mapped to a list of one entry and "uc" mapped to null. The present code writes the count 2 first, then the "asp" list if that pair is enumerated first, and then throws on the "uc" pair. The stream now promises two lists and holds at most one. The comment on Read says that it reads as many lists as Write wrote, so anything that later reads such a stream would probably run past the data or misread what follows.

I want one rule for the whole class: a null list means that the name has no entries. For the add paths, that means a new list has to take the place of the null before anything is appended. Both paths contain the same lookup-or-create block, so I move it into one private helper, GetOrCreateList, which uses TryGetValue and creates a list when the key is absent or its value is null. Fixing each block separately would also work, but it would keep two copies of a rule that has already proved easy to get half right.

The helper has to store the new list through the indexer rather than Add, because Add throws an ArgumentException when the key is already present, which is exactly the null case. For a key that is absent, the indexer inserts it just as Add does. For a key that is present, it replaces only the value, so the original spelling of the key survives: adding "ASP" over a null stored under "asp" leaves the key as "asp". With the "asp" example above, the entry now ends up in a new list of one, and later entries with that name join it.

The merge enumerates the source while it updates the destination, so I check the case where a dictionary is merged into itself. Replacing a value through the indexer during enumeration could invalidate the enumerator. It cannot happen here, because pairs with null or empty lists are skipped before the lookup, so for a self-merge the helper always finds an existing non-null list and stores nothing. The result of a self-merge therefore does not change.

For Write, the count must agree with the lists that follow it, so skipping null lists in the loop is not enough. I count the non-null lists first, write that number, and then skip the nulls while writing. In the "asp" and "uc" example the stream gets the count 1 and then the single "asp" list. I considered writing an empty list in place of each null, but a name with no entries has nothing to restore, and Write would have to create objects only to serialise them. Lists that are empty but not null are still counted and written, because leaving them out would change the bytes produced for dictionaries that work today.

The callers keep what they have. ProjectSourceModelCache fills a dictionary through AddTagPrefix, and SourceCacheManager calls Read and Write on one; no signature changes for either. The only visible difference is that calls which used to throw on a null list now succeed, and that the written count can be smaller than Count when nulls are present. An entry whose Name is null still gets an ArgumentNullException from the key lookup, since that is a different question. The comments on AddTagPrefix and Write, and the one at the top, need to state the rule.

Tests should store null under "asp", call AddTagPrefix with a Name of "ASP", and expect one key with a list of one entry. A second test should merge a filled dictionary into one that holds null for the same name. A third should write a mix of filled, empty and null lists, check that the leading integer counts only the non-null ones, and read the stream back. A dictionary without nulls should produce the same bytes as before.

@@ -2,7 +2,7 @@
  * Groups TagPrefixInfo entries into lists keyed by prefix name, with keys compared
  * case-insensitively, so "asp" and "ASP" share one list. Entries can be added one at a time, from
  * another dictionary or from a list. The whole dictionary can be written to a binary stream and
- * read back.
+ * read back. A name stored with a null list is treated as a name that has no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,14 @@
         }
 
         /// <summary>
-        /// Null entries are ignored. A new list is created the first time a name is seen, and
-        /// duplicates are appended rather than replaced.
+        /// Null entries are ignored. A new list is created the first time a name is seen, or when
+        /// the name is present with a null list, and duplicates are appended rather than
+        /// replaced.
         /// </summary>
         public void AddTagPrefix(TagPrefixInfo tagPrefix) {
             if (tagPrefix == null)
                 return;
-            TagPrefixInfoList list = null;
-            if (ContainsKey(tagPrefix.Name))
-                list = this[tagPrefix.Name];
-            else {
-                list = new TagPrefixInfoList();
-                this.Add(tagPrefix.Name, list);
-            }
+            TagPrefixInfoList list = GetOrCreateList(tagPrefix.Name);
             list.Add(tagPrefix);
         }
         /// <summary>
@@ -41,13 +36,7 @@
             foreach (KeyValuePair<string, TagPrefixInfoList> pair in tagPrefixes) {
                 if (pair.Value == null || pair.Value.Count == 0)
                     continue;
-                TagPrefixInfoList list = null;
-                if (ContainsKey(pair.Key))
-                    list = this[pair.Key];
-                else {
-                    list = new TagPrefixInfoList();
-                    this.Add(pair.Key, list);
-                }
+                TagPrefixInfoList list = GetOrCreateList(pair.Key);
                 list.AddRange(pair.Value);
             }
         }
@@ -57,6 +46,18 @@
             foreach (TagPrefixInfo info in tagPrefixes) {
                 this.AddTagPrefix(info);
             }
+        }
+        /// <summary>
+        /// Returns the list stored under the name. If the name is absent or its list is null, a new
+        /// list is stored there first; the indexer is used because Add rejects an existing key.
+        /// </summary>
+        private TagPrefixInfoList GetOrCreateList(string name) {
+            TagPrefixInfoList list;
+            if (!TryGetValue(name, out list) || list == null) {
+                list = new TagPrefixInfoList();
+                this[name] = list;
+            }
+            return list;
         }
 
         /// <summary>
@@ -73,12 +74,21 @@
             }
         }
         /// <summary>
-        /// Writes only the list count and each list; the keys themselves are not written.
+        /// Writes only the list count and each list; the keys themselves are not written. Null
+        /// lists are neither counted nor written, so the count always matches the lists that
+        /// follow it. Empty lists are still written.
         /// </summary>
         public void Write(BinaryWriter writer) {
-            writer.Write(this.Count);
+            int count = 0;
+            foreach (TagPrefixInfoList list in this.Values) {
+                if (list != null)
+                    count++;
+            }
+            writer.Write(count);
             foreach (KeyValuePair<string, TagPrefixInfoList> pair in this) {
                 TagPrefixInfoList list = pair.Value;
+                if (list == null)
+                    continue;
                 list.Write(writer);
             }
         }
